A restriction or a condition in a seat configuration is meant to carry exactly one kind. When one is read with no kind or with several, nothing reports it, so bad or newer data goes unnoticed. Leave a warning in the diagnostics, without changing what is read.

In both Condition and Restriction, each kind is a separate nullable auto-property with its own field number, such as actuatorAngle at 7 in one and polarityDefinitionRestriction at 7 in the other. Nothing ties these members together, so protobuf-net fills whatever it finds and the object comes out looking normal. The rule that exactly one kind is set lives only in the class comments and with those who use the classes. ConditionsData, for instance, sets actuatorPosition and actuatorAngle to null itself, which suggests the editor keeps the kinds exclusive by hand. Data from elsewhere gets no such care.

I put the check where reading ends, in a private method on each class marked with ProtoAfterDeserialization, which protobuf-net runs once the members are filled. Checking in the property setters would not work: an object being built or switched from one kind to another passes through zero or two kinds quite legitimately. Throwing is also wrong, because a configuration that loads today has to keep loading. So the method counts the non-null kinds and calls Trace.TraceWarning if the count is not 1; it assigns nothing, and being private without a ProtoMember it adds no field to the format.

Take a condition named "A" read with both endSwitch and driving. Today it arrives silently with both set. With the check it arrives the same way, and the trace says "Condition 'A' read with 2 kinds set, expected exactly 1." A restriction with RestrictionId 5 and no kind gives the matching message with 0. A kind that a newer sender adds under an unknown field number also counts as 0, which is a useful hint. An empty nested object is non-null, so it counts as set. A missing Name prints as empty quotes.

Any in-memory copy made by a protobuf round trip triggers the check too, so an unfinished restriction could warn there; I accept that for a trace line. A test should go through the real serializer with a trace listener attached, and pin down silence for one kind, one warning for none and for two, and unchanged members in each case.

@@ -511,6 +511,17 @@
         public ActuatorAngle actuatorAngle { get; set; }
 
         /// <summary>
+        /// Called by protobuf-net after reading. Warns unless exactly one kind is set; changes nothing.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void TraceUnexpectedKindCount()
+        {
+            var kinds = new object[] { actuatorPosition, endSwitch, tiltTreshold, driving, unreliableAngleSensing, actuatorAngle };
+            int count = global::System.Linq.Enumerable.Count(kinds, kind => kind != null);
+            if (count != 1) global::System.Diagnostics.Trace.TraceWarning("Condition '{0}' read with {1} kinds set, expected exactly 1.", Name, count);
+        }
+
+        /// <summary>
         /// Unknown-field store for the condition message.
         /// </summary>
         private global::ProtoBuf.IExtension __pbn__extensionData;
@@ -716,6 +727,17 @@
         [global::ProtoBuf.ProtoMember(7, Name = @"polarityDefinitionRestriction")]
         public PolarityDefinitionRestriction polarityDefinitionRestriction { get; set; }
 
+        /// <summary>
+        /// Called by protobuf-net after reading. Warns unless exactly one kind is set; changes nothing.
+        /// </summary>
+        [global::ProtoBuf.ProtoAfterDeserialization]
+        private void TraceUnexpectedKindCount()
+        {
+            var kinds = new object[] { actuatorRestriction, driveRestriction, seatRestriction, memorySeatingRestriction, polarityDefinitionRestriction };
+            int count = global::System.Linq.Enumerable.Count(kinds, kind => kind != null);
+            if (count != 1) global::System.Diagnostics.Trace.TraceWarning("Restriction {0} read with {1} kinds set, expected exactly 1.", RestrictionId, count);
+        }
+
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
